Every API request currently runs with the timeout and connection-error retry limit that the API supplies, so a caller cannot shape one call to its situation. A small background fetch keeps trying as long as an important save does. Let the code that builds a request optionally choose its own timeout, its own number of retries (zero meaning none) and a limit on how long retrying may go on. Out-of-range values should be refused immediately with an ArgumentOutOfRangeException. Methods barred from retrying stay barred, and requests that choose nothing must behave exactly as they do now.

The limits on a request all come from one place today. Timeout returns _requestArgs.Timeout, and ShouldRetryOnError compares Message.RequestMessage.numConnectionErrors with _requestArgs.NumRetriesOnConnectionError. Those args arrive through Request.Perform, which the API side calls, so the code that builds the request has no say in either number. The builder is the natural spot for such a choice, yet it offers none.

This matters because requests differ a lot in what a failure costs. Callers use the same builder for a login message, for fetching news and for limited-time event data. A login is worth several attempts; a news fetch that nobody is waiting for may be better off failing once and quietly. With one shared pair of numbers, any value that suits the first is probably wrong for the second.

I want three optional settings on the builder: a timeout, a retry count and a time limit on retrying. The first two replace a shared value for one request. The third is new, because a count alone does not say how long a call can drag on: three retries that each fail at once and three that each run to the timeout are very different waits for whoever is behind the observer.

The alternative the code suggests is to change RequestArgs, since Perform already receives it. I decide against that. The args belong to the API side and I would have to assume things about how they are created and whether one instance is shared between requests. If it is shared, writing a per-call value into it would leak into other calls. Keeping the overrides on the private Request avoids the question entirely, and nothing outside the builder needs to know about them.

For the overrides I use nullable values with the null-coalescing operator rather than a magic number such as -1. Zero is a meaningful retry count, so it cannot double as the unset marker, and null says plainly that the caller made no choice. When TimeoutOverride is null, Timeout still reads _requestArgs.Timeout, and when RetriesOverride is null, the comparison still uses NumRetriesOnConnectionError. A chain such as new RequestBuilder(message).WithObserver(this).Perform() therefore gets the same numbers as before.

Take a limit of 3 in the args and a first connection error, with the count at 0. Under the present line 0 >= 3 is false, so that check lets the retry go ahead. If the caller has asked for zero retries, the new comparison is 0 >= 0, which is true, and ShouldRetryOnError returns false. The failure is then treated as one that is not retried. Without the override the comparison remains 0 >= 3.

The time limit needs a starting point that survives retries. I record the first attempt in _firstAttemptTime and set it in Request.Perform only when it is still null. A retry probably comes back through the same Perform on the same object, and then it finds the value present and leaves it alone. Setting it unconditionally would restart the clock on each attempt and the limit would hardly ever bite.

A builder can also be kept and performed again, and the second call should not inherit a clock from the first. RequestBuilder.Perform is the one entry that marks a fresh call, so it clears the recorded time before handing the request over. The clock then starts when the API actually performs the request rather than when the caller asks, so any time spent waiting before that point does not eat into the limit. That seems the fairer reading of a limit on retrying.

As an example, suppose the limit is 20, the first attempt is recorded at 1000 and the args allow 3 retries. A failure at 1012 gives an elapsed time of 12, and 12 >= 20 is false, so the retry is still allowed. A second failure at 1025, with the count at 1, gives 25 >= 20, which is true, so no further retry follows. The present code looks only at 1 >= 3 and would go round again. With elapsed time of exactly 20 the limit counts as reached.

The limit decides whether another attempt may begin; it does not cut off one that is already running. A call can therefore outlast it by the length of one attempt plus whatever delay comes before that attempt. Aborting a live request would mean dealing with disposal and notification in the middle of a transfer, which is a different feature. I would rather state the bound in the doc comment, and a caller who wants a tight overall wait can combine the limit with a short timeout.

I measure with TimeUtils.UnixTime, and I take its unit to be seconds, as the name suggests. It is probably the device clock, so a player who moves the clock could stretch or shorten the window. If it goes backwards the elapsed time is negative and the time check allows the retry, but the count still applies, so retrying cannot become endless for that reason alone.

The method blacklist stays above all of this. It probably lists calls that are unsafe to repeat, and a caller asking for five retries should not be able to override that by accident. The new checks only add a further reason to refuse or change the number being compared; they never return true early. The doc comment on ShouldRetryOnError says all four conditions must hold, which becomes five, and the comment on Url about args-backed properties needs a remark, since Timeout can now answer before Perform when it has its own value.

Bad values should fail where they are written. A timeout of zero or less has no clear meaning, because some HTTP layers read zero as no timeout at all, so I reject it. A negative retry count is rejected while zero is allowed. The time limit must be positive, since asking for no retries already has a clear form. Each case throws ArgumentOutOfRangeException from the builder call, so the mistake appears in the caller's own stack and not later during a request.

Tests should first pin the unset case: the args' timeout is returned and a limit of 3 still allows retries at counts 0, 1 and 2 but not 3. Then they should cover an override of 0 and one higher than the args' value, a blacklisted method with a generous override, the time limit just below and exactly at its value, and a builder performed twice so that the second call gets a fresh window. The message's error count is not reset by any of this, so a reused builder still carries that count, and a test for reuse should not assume otherwise.

@@ -53,8 +53,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Overrides the timeout from RequestArgs for this request only, on the first attempt and
+        /// on every retry. The value is in the same unit as RequestArgs.Timeout.
+        /// </summary>
+        public RequestBuilder WithTimeout(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive.");
+            }
+            _request.TimeoutOverride = timeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides how many times this request is retried after connection errors. Zero reports
+        /// the first connection error without retrying. Methods in RetryMethodBlacklist are never
+        /// retried, whatever is set here.
+        /// </summary>
+        public RequestBuilder WithConnectionErrorRetries(int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries", "Retries must not be negative.");
+            }
+            _request.RetriesOverride = retries;
+            return this;
+        }
+
+        /// <summary>
+        /// Stops retrying once this many seconds have passed since the first attempt started. An
+        /// attempt that is already running is not cut off, so the request can outlast the limit
+        /// by one attempt. The retry count still applies as well.
+        /// </summary>
+        public RequestBuilder WithRetryTimeLimit(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "Retry time limit must be positive.");
+            }
+            _request.RetryTimeLimit = seconds;
+            return this;
+        }
+
         public void Perform()
         {
+            // A builder can be performed more than once; each call gets its own retry window.
+            _request.ResetRetryWindow();
             // Throws if StormAPILocator.SetAPI has not supplied an API yet.
             var api = StormAPILocator.GetAPI();
             api.PerformRequest(_request);
@@ -74,6 +120,11 @@
             /// is pending.
             /// </summary>
             private ResponseMessage _errorResponse;
+            /// <summary>
+            /// When the first attempt started, kept across retries, unlike _startTime. Null until
+            /// the request is first performed and after ResetRetryWindow.
+            /// </summary>
+            private long? _firstAttemptTime;
 
             public Request(IAPIRequest message)
             {
@@ -83,7 +134,8 @@
 
             /// <summary>
             /// Reads _requestArgs, which Perform sets, so Url and the other args-backed properties
-            /// throw NullReferenceException if read before Perform.
+            /// throw NullReferenceException if read before Perform. Timeout is the exception when
+            /// TimeoutOverride is set, as it then needs no args.
             /// </summary>
             public string Url
             {
@@ -129,7 +181,27 @@
 
             public int Timeout
             {
-                get { return _requestArgs.Timeout; }
+                get { return TimeoutOverride ?? _requestArgs.Timeout; }
+            }
+
+            /// <summary>
+            /// Replaces the timeout from the args; null keeps theirs.
+            /// </summary>
+            public int? TimeoutOverride { get; set; }
+
+            /// <summary>
+            /// Replaces NumRetriesOnConnectionError from the args; null keeps theirs.
+            /// </summary>
+            public int? RetriesOverride { get; set; }
+
+            /// <summary>
+            /// Seconds after the first attempt during which retries may begin; null sets no limit.
+            /// </summary>
+            public long? RetryTimeLimit { get; set; }
+
+            public void ResetRetryWindow()
+            {
+                _firstAttemptTime = null;
             }
 
             public IAPIRequestObserver Observer { get; set; }
@@ -141,6 +213,12 @@
                 // Args are stored first because the factory receives this request and can read
                 // Url, Host, RequestType and Timeout from them.
                 _requestArgs = requestArgs;
+                // Only the first attempt sets this, so retries are measured from the beginning of
+                // the whole call and not from the latest attempt.
+                if (_firstAttemptTime == null)
+                {
+                    _firstAttemptTime = TimeUtils.UnixTime;
+                }
                 var bytes = GetPostData();
                 var headers = GetHeaders();
                 try
@@ -323,10 +401,27 @@
             }
 
             /// <summary>
-            /// Retries only when all four hold: the response is a connection error, it does not ask
-            /// to clear local data, the message's connection-error count is below
-            /// NumRetriesOnConnectionError, and its method is not in RetryMethodBlacklist. With a
-            /// limit of 3, counts 0, 1 and 2 lead to a retry and a count of 3 is reported.
+            /// True once RetryTimeLimit seconds have passed since the first attempt. Always false
+            /// when no limit is set.
+            /// </summary>
+            private bool HasRetryTimeExpired()
+            {
+                if (RetryTimeLimit == null || _firstAttemptTime == null)
+                {
+                    return false;
+                }
+
+                var elapsed = TimeUtils.UnixTime - _firstAttemptTime.Value;
+                return elapsed >= RetryTimeLimit.Value;
+            }
+
+            /// <summary>
+            /// Retries only when all five hold: the response is a connection error, it does not ask
+            /// to clear local data, the retry time limit (if any) has not passed, the message's
+            /// connection-error count is below the retry limit, and its method is not in
+            /// RetryMethodBlacklist. The retry limit is RetriesOverride when set, otherwise
+            /// NumRetriesOnConnectionError. With a limit of 3, counts 0, 1 and 2 lead to a retry
+            /// and a count of 3 is reported.
             /// </summary>
             private bool ShouldRetryOnError(ResponseMessage responseMessage)
             {
@@ -340,7 +435,14 @@
                     return false;
                 }
 
-                if (Message.RequestMessage.numConnectionErrors >= _requestArgs.NumRetriesOnConnectionError)
+                if (HasRetryTimeExpired())
+                {
+                    return false;
+                }
+
+                // Zero is a valid override and means the first connection error is reported.
+                var maxRetries = RetriesOverride ?? _requestArgs.NumRetriesOnConnectionError;
+                if (Message.RequestMessage.numConnectionErrors >= maxRetries)
                 {
                     return false;
                 }
